Frame animation is only half supported by the base game object. It holds a frame index and an accumulated time, but nothing ever advances them. Every sprite (ball, brick, laser, monster, palette) has to repeat the same threshold check, reset and wrap logic. Resetting the timer to zero also drops whatever time overshot the threshold, so animations run slower than intended when frames are long. The base object should be able to step its own animation from a per-frame duration, either looping or playing once and then marking itself as gone, without breaking subclasses that still step frames by hand.

Today `BasicItem` carries `actualFrame` and `lastTime` with public accessors, and a sprite sheet in `frames`, but its `Update` is an empty virtual. The header comment says each subclass advances `ActualFrame` whenever `LastTime` passes its own threshold, and the doc comment on `lastTime` says subclasses set it back to zero after each step. So the timing logic for a looping sprite, and the "finish the animation, then mark `Gone`" logic for a one-shot, lives separately in every subclass. The base class owns the state but not the behaviour that drives it.

Two concrete weaknesses follow from that. The first is duplication. The threshold, the wrap back to frame zero and the end-of-animation handling are written once per sprite, and they can drift apart. The second is that resetting `lastTime` to zero throws away the overshoot. With a 0.1 second frame and an update that arrives at 0.13 seconds, the extra 0.03 is lost, and over many frames the animation runs noticeably slow and depends on the frame rate. A long stall can also only ever move one frame.

What I want is for the base class to know how long a frame lasts and how many frames the sheet holds, and to offer one protected stepping routine that subclasses call from their own `Update`. I keep it opt-in. The default duration is zero, and a zero or negative duration makes the routine a no-op. The existing constructor and the parameterless constructor keep working exactly as before, and every subclass that steps frames by hand keeps its current behaviour until someone moves it over. `Ball.Update` takes an extra bricks list and `Palette` overrides `Update`, so a routine that replaces `Update` would not fit. A protected helper returning whether a step happened lets each subclass keep its own update signature.

For the stepping itself I add the elapsed time to `lastTime` and then loop while it is at least one frame duration. Each pass subtracts a duration rather than zeroing, which keeps the remainder. If the next index is still inside the frame count, the frame advances. Otherwise a looping animation wraps to zero. A one-shot animation stays on its last frame, sets `gone` and zeroes the timer, so the last frame is shown for one full duration before the object is flagged for removal. Game1's `RemoveGone` already filters on `Gone`, so a finished explosion-style sprite is probably cleaned up with no further work. Once `gone` is set the routine returns early, so a removed object never moves on again.

The frame count needs a source. I store an explicit count. When it is zero or less, the count is derived from the sheet width divided by `width`, on the assumption that the sheets are probably laid out as a horizontal strip of equal cells. The derivation has to survive the parameterless constructor, where `frames` is null and `width` is zero, so in that case it falls back to one frame. `Math.Max` keeps a sheet narrower than one cell at one frame too. `Math` comes from `System`, which is already imported.

I also add an overload of the positioned constructor that takes the duration, the frame count and whether to loop. It chains to the existing constructor, so the offset is still added to the coordinates exactly as the doc comment describes. It then sets the three animation fields. Setters on the new properties let a subclass change its duration or switch between looping and one-shot after construction, for example when a monster starts dying.

Two examples. Take a looping item with a duration of 0.1, four frames, `actualFrame` at 3 and `lastTime` at 0.05. Calling the routine with 0.17 brings `lastTime` to about 0.22. The first pass wraps to frame 0 and leaves about 0.12, the second moves to frame 1 and leaves about 0.02, and the routine returns true. Under the present code nothing in the base class touches those values, and a subclass zeroing `lastTime` could move at most one frame and would lose the 0.12. Now take a one-shot item with four frames sitting on frame 3 with `lastTime` 0. Calling with 0.1 reaches the threshold, finds no next frame, sets `Gone` to true and resets `lastTime` to 0, and the frame stays 3.

The header comment and the `lastTime` comment become false or incomplete once the base class can step frames itself, so I update both. Subclasses that step by hand still zero the timer, while the new routine subtracts one duration per step. I add no call from the empty virtual `Update`, because subclasses that override it would not reach it anyway, and an automatic step could double-advance a subclass that still does its own.

A test should pin down several cases. Zero duration leaves frame and timer untouched. Several durations in one call move several frames and keep the remainder. A looping animation wraps to zero. A one-shot sets `Gone` only after its last frame has had a full duration and does not advance afterwards. The derived frame count equals the sheet width over the cell width, and it is one when there is no sheet.

@@ -1,7 +1,8 @@
 /*
  * Base class for every drawn game object, holding position, size, a sprite sheet and animation
- * timing. Subclasses advance ActualFrame whenever LastTime passes their own threshold, and they
- * override Draw and Update, which do nothing here.
+ * timing. Subclasses either advance ActualFrame themselves whenever LastTime passes their own
+ * threshold, or set a frame duration and call Animate from their Update to have frames stepped
+ * here. They override Draw and Update, which do nothing here.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,8 +15,9 @@
         protected Texture2D frames;
         private Int32 actualFrame;
         /// <summary>
-        /// Seconds accumulated since the last animation step; subclasses set it back to zero after
-        /// each step.
+        /// Seconds accumulated since the last animation step. Subclasses that step by hand set it
+        /// back to zero after each step; Animate subtracts one frame duration per step instead, so
+        /// leftover time carries over to the next frame.
         /// </summary>
         private double lastTime;
         /// <summary>
@@ -23,6 +25,15 @@
         /// its animation.
         /// </summary>
         private bool gone;
+        /// <summary>
+        /// Seconds each frame stays on screen when stepped by Animate; zero or less disables it.
+        /// </summary>
+        private double frameDuration;
+        /// <summary>
+        /// Number of frames in the sheet; zero or less means it is worked out from the sheet width.
+        /// </summary>
+        private Int32 frameCount;
+        private bool loop = true;
 
         protected Int32 width;
         protected Int32 height;
@@ -71,6 +82,31 @@
             get { return this.height; }
         }
 
+        public double FrameDuration
+        {
+            get { return frameDuration; }
+            set { frameDuration = value; }
+        }
+
+        public Int32 FrameCount
+        {
+            get
+            {
+                if (frameCount > 0)
+                    return frameCount;
+                if (frames == null || width <= 0)
+                    return 1;
+                return Math.Max(1, frames.Width / width);
+            }
+            set { frameCount = value; }
+        }
+
+        public bool Loop
+        {
+            get { return loop; }
+            set { loop = value; }
+        }
+
         /// <summary>
         /// The offset is added to the given coordinates, so callers pass positions relative to the
         /// playfield; for example, (100, 50) with offset (30, 20) lands at (130, 70).
@@ -85,7 +121,51 @@
             offset = _offset;
         }
 
+        public BasicItem(float _x, float _y, Texture2D _frames, Int32 _width, Int32 _height, Offset _offset,
+            double _frameDuration, Int32 _frameCount, bool _loop)
+            : this(_x, _y, _frames, _width, _height, _offset)
+        {
+            frameDuration = _frameDuration;
+            frameCount = _frameCount;
+            loop = _loop;
+        }
+
         public BasicItem() { }
+
+        /// <summary>
+        /// Adds elapsedTime to LastTime and moves ActualFrame on once for every full frame duration
+        /// that has passed. A looping animation wraps to frame zero; a one-shot animation stays on
+        /// its last frame and sets Gone. Returns true when at least one step was taken.
+        /// </summary>
+        protected bool Animate(double elapsedTime)
+        {
+            if (frameDuration <= 0 || gone)
+                return false;
+            lastTime += elapsedTime;
+            Int32 count = FrameCount;
+            bool stepped = false;
+            while (lastTime >= frameDuration)
+            {
+                lastTime -= frameDuration;
+                if (actualFrame + 1 < count)
+                {
+                    actualFrame++;
+                    stepped = true;
+                }
+                else if (loop)
+                {
+                    actualFrame = 0;
+                    stepped = true;
+                }
+                else
+                {
+                    gone = true;
+                    lastTime = 0;
+                    break;
+                }
+            }
+            return stepped;
+        }
 
         public virtual void Draw(SpriteBatch spriteBatch) { }
         public virtual void Update(double elapsedTime) { }
